When a drag ends, the trail content stays at whatever angle the finger or mouse left it, so the pivots usually come to rest between two slots even though they are spaced at a fixed angle. Screens that want a slot to be in place after each swipe have no way to ask for it, and nothing tells them where the content stopped. Offer an optional settling turn to the nearest slot after release, at a speed set in the inspector, and announce the slot once it is reached. Content that does not opt in must behave as it does today.

The component turns horizontal drag movement into rotation and nothing else. `OnScrollDelta` converts pixels to degrees at 40 degrees per 1137 pixels, clamps the running total in `m_Scroll` between 0 and `contentSize * pivotSpaceAngles`, and works out the rotation that really applies. `Update` calls it only while a drag is active. Once the drag is over, the only thing left for `Update` to do is to store the last pointer position, so the content stops dead.

That is awkward because the content has a natural grid. `pivotSpaceAngles` is the angle between neighbouring pivots, and the clamp limit is a whole number of those angles. The two ends are therefore always tidy, while every position between them depends on the exact pixel where the user let go. The data needed to tidy up is already here; no code uses it after release.

A concrete case with the defaults: a drag of 300 pixels to the left from the start gives 40 * 300 / 1137, about 10.55 degrees, and the content stays there. A drag of 700 pixels gives about 24.63 degrees and stays there too. Neither is a multiple of 40, so both leave the pivots shifted from the layout they started in.

With settling at 120 degrees per second and frames of a sixtieth of a second, each frame may turn 2 degrees. The first case is nearest to slot 0, so it turns back and arrives on the sixth frame. The second is nearest to slot 1, has about 15.37 degrees to go, and arrives at 40 on the eighth. In each case the listener hears the slot number once, on arrival.

I make the option a single speed, `snapSpeed`, where 0 means off. A separate boolean beside the speed would allow an enabled option that never moves, and two fields to keep in step in the inspector. Defaulting to 0 means that existing scenes, which have no stored value for the new field, keep leaving the content where it was released. A negative value also counts as off, which matters because `Mathf.MoveTowards` with a negative step would run away from the target.

The settling turn has to go through the same rotation code as a drag, because the pivots that pass the visible arc must still be recycled and reported through `OnPivotReset`. Feeding fake pixel deltas into `OnScrollDelta` would do that, but it would convert degrees to pixels and back, and rounding could leave the total a hair off the slot. So I split the method: the drag part keeps the pixel conversion, and `ScrollTo` takes an absolute scroll, clamps it and rotates. For a drag the sum and the clamp are the same as before, so the rotation that results is the same.

I pick the nearest slot by dividing the scroll by `pivotSpaceAngles` and rounding. Since the total starts at 0 and is clamped to the same spacing, the slot runs from 0 to `contentSize` inclusive, which is five resting places with a size of 4. It is recomputed each frame instead of stored: moving towards the nearest slot cannot make another one nearer, and a new drag in the middle of the turn needs no target to cancel. An exact midpoint follows `Mathf.RoundToInt`, which prefers the even number, so 20 degrees goes back to 0 and 60 goes on to 80. That is acceptable for a tie.

The condition for starting needs care. An inactive drag is not the same as a released one, because a finger can rest on the screen without moving. If settling ran on every frame without movement, the content would creep away under a still finger. I therefore ask directly whether there are no touches and the left mouse button is up. A new press stops the turn at once, and releasing without moving lets it carry on.

The announcement should come once per settled drag, not on every idle frame. `m_SnapPending` is set only when a drag really changes the scroll, so a plain click on content at rest reports nothing, and neither does pulling further against an end stop when the content is already resting there. The flag is cleared before the callback runs, so a handler sees the component in its finished state. A drag that ends up back at the slot it came from still reports that slot, which I think is right, since listeners probably want to know that the movement is over.

For time I use `Time.unscaledDeltaTime`. Dragging depends on pixels alone and so keeps working when the time scale is 0, for example behind a pause menu; a settling turn on scaled time would hang halfway there. A long frame cannot overshoot either, because `MoveTowards` stops at the target. A `pivotSpaceAngles` of 0 or less has no slots to speak of, so settling is skipped and no division by zero takes place.

Two details keep the end of the turn clean. I skip the rotation when the scroll already matches the target, so the pivots are not touched with an empty turn just to raise the callback. Arrival is tested with `Mathf.Approximately` instead of plain equality, because comparing a stored float with a computed one can be fragile on some runtimes. What I would still check in a scene is a layout whose slots put a pivot right at the edge of the visible arc, as settling makes that resting place more common.

A test should pin down that with the speed at 0 the scroll after release is unchanged and no slot is announced. With a positive speed it should check that about 10.55 degrees settles at 0 and about 24.63 at 40, that each is announced exactly once, and that a motionless held touch does not start the turn. It is also worth covering a press during the turn, a click without movement, and a pivot recycled while settling, which must still arrive through `OnPivotReset`.

@@ -2,7 +2,8 @@
  * Turns horizontal drags into a clamped rotation of the child pivots and recycles pivots that turn
  * past the visible arc. Each frame, Update samples touch 0 or the mouse. While a drag is active,
  * it passes the movement since the last frame to OnScrollDelta, which rotates every pivot and
- * reports each recycled one through OnPivotReset.
+ * reports each recycled one through OnPivotReset. If snapSpeed is above 0, released content turns
+ * on to the nearest slot and reports that slot through OnSlotReached.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,20 @@
         public int contentSize = 4;
         public float pivotSpaceAngles = 40;
 
+        // Called once with the slot number (0 to contentSize) when released content has settled.
+        public System.Action<int> OnSlotReached = null;
+        // Degrees per second at which released content turns to the nearest slot. At 0 the content
+        // stays where it was released and OnSlotReached is never called.
+        public float snapSpeed = 0;
+
         private Vector2 m_CurrentSwipe = Vector2.zero;
         private Vector2 m_LastSwipe = Vector2.zero;
         private float m_Scroll = 0;
 
         private BonanzaTrailScrollableContentPivot[] m_Pivots;
         private bool m_SwipeActive;
+        // True from the first drag that turns the content until it has settled on a slot.
+        private bool m_SnapPending = false;
 
         void Awake ()
         {
@@ -50,11 +59,48 @@
             }
 
             m_LastSwipe = m_CurrentSwipe;
+
+            // A finger that rests without moving still holds the content, so an inactive swipe is
+            // not enough here: every touch and the mouse button must be up.
+            if (Input.touches.Length == 0 && !Input.GetMouseButton(0))
+            {
+                SnapToSlot();
+            }
         }
 
         public BonanzaTrailScrollableContentPivot[] getContentPivots ()
         {
             return m_Pivots;
+        }
+
+        private void SnapToSlot ()
+        {
+            if (!m_SnapPending || snapSpeed <= 0 || pivotSpaceAngles <= 0)
+            {
+                return;
+            }
+
+            // Slots are counted from the starting layout: slot 0 is a scroll of 0. With 40 degrees
+            // per slot, a scroll of 50 is nearest to slot 1 and turns back to 40.
+            int slot = Mathf.RoundToInt (m_Scroll / pivotSpaceAngles);
+            float target = slot * pivotSpaceAngles;
+
+            if (!Mathf.Approximately (m_Scroll, target))
+            {
+                // Dragging works while the time scale is 0, so settling ignores the scale too.
+                float step = snapSpeed * Time.unscaledDeltaTime;
+                ScrollTo(Mathf.MoveTowards (m_Scroll, target, step));
+            }
+
+            if (Mathf.Approximately (m_Scroll, target))
+            {
+                m_SnapPending = false;
+
+                if (OnSlotReached != null)
+                {
+                    OnSlotReached(slot);
+                }
+            }
         }
 
         void OnDisable ()
@@ -66,12 +112,24 @@
             // The rate is 40 degrees per 1137 pixels, with a leftward drag counted as positive: a
             // 1137-pixel drag to the left adds 40 degrees.
             float rotationDelta = 40.0f * (-delta.x / 1137);
+            float previousScroll = m_Scroll;
 
+            ScrollTo(rotationDelta + m_Scroll);
+
+            // A press that turns nothing leaves the content settled.
+            if (m_Scroll != previousScroll)
+            {
+                m_SnapPending = true;
+            }
+        }
+
+        private void ScrollTo(float newScroll)
+        {
             // The total scroll stays within 0 to contentSize*pivotSpaceAngles (0 to 160 by
-            // default). The delta is recomputed from the clamped value so the pivots stop at the
+            // default). The delta is computed from the clamped value so the pivots stop at the
             // ends.
-            float scroll = Mathf.Clamp (rotationDelta + m_Scroll, 0, contentSize * pivotSpaceAngles);
-            rotationDelta = scroll - m_Scroll;
+            float scroll = Mathf.Clamp (newScroll, 0, contentSize * pivotSpaceAngles);
+            float rotationDelta = scroll - m_Scroll;
             m_Scroll = scroll;
 
 
